The booking needs list always shows every need for every patient. A user with many patients has to scroll to find one. The list should narrow as text is typed, matching patient name or need description regardless of case. Clearing the text should show everything again.

Today `LoadGroupedData` maps everything `Repository.GetAppointmentBookingNeedsAsync` returns for the user and groups it by `PatientName`. Nothing narrows that set, so the view model offers no way to search the list. `InitializeData` is already the single entry point that builds a new `GroupedData` wrapper, and both the constructor and `RefreshCommand` use it. A search is most naturally another trigger of that same path.

I want a public `SearchText` property that a search bar can bind to two-way. The class is woven by PropertyChanged (`AddINotifyPropertyChangedInterface`), and the weaver calls a method named `OnSearchTextChanged` whenever the value really changes. That method can call `InitializeData()` without any extra event wiring. One option is to keep the last fetched list and filter it in memory. I avoid that because it adds state that refresh has to keep in sync. Going through the existing load keeps one code path, at the cost of a repository call per change. The search term is read and trimmed at the start of `LoadGroupedData`, before the first await, so each load uses the text that triggered it. Because every load replaces `GroupedData`, the view binds to the newest wrapper. An older load that finishes late only updates a wrapper nobody shows.

Filtering happens before `GroupBy`, so a patient whose needs all fail to match gets no group at all, and no empty header is shown. Matching is an ordinal, case-insensitive substring test on `PatientName` or `Description`, and null fields never match. A null, empty or whitespace-only search means no filter. This is the state after construction, so every existing caller that just does `new AppointmentNeedsListViewModel()` still gets the full list. The group order and group names stay as they are.

Take needs for A "Vaccination", B "Dental", A "Checkup". Today, and with `SearchText` at "   ", the result is group A with two items and then group B. With "dent" only group B with its one item is left. With "CHECK" only group A is left, holding just the Checkup need. Tests should pin these cases, plus a null `Description` that never matches.

@@ -31,6 +31,10 @@
 
         public NotifyTaskCompletion<List<GroupedAppointmentNeedViewModel>> GroupedData { get; private set; }
 
+        // Free text that narrows the list to needs whose patient name or description contains it,
+        // ignoring case. Null, empty or whitespace shows every need.
+        public string SearchText { get; set; }
+
         private ITK2UserSession UserSession { get; }
         private IAppVersionSettings AppVersionSettings { get; }
         private ITK2Repository Repository { get; }
@@ -42,13 +46,29 @@
             GroupedData = new NotifyTaskCompletion<List<GroupedAppointmentNeedViewModel>>(LoadGroupedData());
         }
 
+        // Called by the weaver whenever SearchText changes, so the list follows the typed text.
+        private void OnSearchTextChanged()
+        {
+            InitializeData();
+        }
+
+        private static bool ContainsIgnoringCase(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task<List<GroupedAppointmentNeedViewModel>> LoadGroupedData()
         {
-            // Grouping is by exact PatientName, so two patients with the same name share one
+            // Needs that do not match SearchText are dropped before grouping, so a patient with no
+            // matching need gets no group. Grouping is by exact PatientName, so two patients with the same name share one
             // group. Groups follow the order in which each name first appears, and each group's
             // Name comes from its first item. For example, needs for A, B, A give group A with two
             // items, then group B.
+            var search = SearchText?.Trim();
             return MapToViewModel(await Repository.GetAppointmentBookingNeedsAsync(UserSession.UserId))
+                .Where(need => string.IsNullOrEmpty(search)
+                    || ContainsIgnoringCase(need.PatientName, search)
+                    || ContainsIgnoringCase(need.Description, search))
                 .GroupBy(need => need.PatientName)
                 .Select(group => group.ToList())
                 .ToList()
